When a polygon has holes, turning on its border outline only draws the outer contour. The edges of the window polygons (holes) are never outlined, so a hole's shape is hard to see, especially when it has the same colour as the surrounding face. Users want to be able to outline the holes as well, in the same style as the outer border. The current default, with no hole outlines, should stay as it is.

Today `TodGeoObject3D` builds the filled geometry from the tesselation. When `ShowBorder` is set, it also builds one extra line strip: it copies the positions of `BorderPoints`, repeats the first point at the end to close the loop, and adds the result as a black `LINE_STRIP` sub-object named `Name + "Border"`. `WindowPolygons` is never used on that path. A polygon built from a `JdPolygon` with windows gets each hole wrapped as a `GdPolygon` of its own, but none of those contours is ever outlined. The reason is plain: the border code only knows about the outer vertex array.

I want a separate public flag, `ShowWindowBorders`, next to `ShowBorder`, so users can turn on hole outlines on their own. I would rather not fold this into `ShowBorder`. That would change what existing users see whenever they already set `ShowBorder` on a polygon with holes. A second flag defaulting to false keeps every current result the same. Hole outlines and the outer outline use exactly the same "close the loop, draw a black line strip" logic, so I move that into a private helper that takes a name and a vertex array. The outer border then calls the helper, and so does a loop over the windows. The outer border keeps its exact name, point count and colour, so nothing about it changes.

For edge cases, `WindowPolygons` can be null when the polygon comes from the vertex-array constructor with `null` windows, as circles and ellipses do. So the window loop is guarded by a null check. A window whose `BorderPoints` is null or empty is skipped rather than crashing on `Vertices.Length` or producing a strip whose only point is null. The outer border keeps its present behaviour and is not guarded anew. Each window outline is named `Name + "WindowBorder" + w`, using the window's index. I don't use the window's own `Name`, because with the vertex-array constructor that name is whatever the caller passed. Only direct windows are outlined. Windows nested inside a window are not walked, which matches how `Tesselate` only feeds direct windows. `ToGeoObject3D_2` draws no outer border today, so I leave it alone.

Take a square outer contour named "Pg" with one square hole, and both flags set. Today the result has a single sub-object, "PgBorder", with 5 points (the 4 corners plus the closing point). With the new lines it also gets "PgWindowBorder0", with the hole's 4 corners plus its first corner again, so 5 points, black `LINE_STRIP`. With only `ShowBorder` set, the result is exactly as before: just "PgBorder".

A test should build the bordered square-with-hole polygon and check three things. With only `ShowBorder` there is still just one sub-object. With `ShowWindowBorders` there is a second one whose last point equals its first. And a polygon without windows, built through the vertex-array constructor, does not throw when `ShowWindowBorders` is set. The existing vertex-count checks on the main object stay as they are, because the filled geometry is not touched.

@@ -94,6 +94,10 @@
         /// </summary>
         public bool ShowBorder = false;
         /// <summary>
+        /// Specifies if the borders of the window polygons (holes) should be shown or not
+        /// </summary>
+        public bool ShowWindowBorders = false;
+        /// <summary>
         /// Constructor for a polygon
         /// </summary>
         /// <param name="Name">Name of the object</param>
@@ -159,14 +163,34 @@
             ret = new JdGeoObject3D(Name, new JdPoint(0, 0, 0), new dVector3(0, 0, 0), AllPoints, IBs, Types, Texture);
             if (ShowBorder)
             {
-                JdPoint[] Points = new JdPoint[BorderPoints.Length + 1];
-                for (int i = 0; i < BorderPoints.Length; i++)
-                    Points[i] = BorderPoints[i].Position;
-                Points[BorderPoints.Length] = Points[0];
-                JdGeoObject3D Border = new JdGeoObject3D(Name + "Border", Points, new JColor(0, 0, 0), PrimitiveTypes.LINE_STRIP);
+                JdGeoObject3D Border = BorderObject(Name + "Border", BorderPoints);
                 ret.addSubObject(Border);
             }
+            if (ShowWindowBorders && WindowPolygons != null)
+            {
+                for (int w = 0; w < WindowPolygons.Length; w++)
+                {
+                    JdVertex[] WPoints = WindowPolygons[w].BorderPoints;
+                    if (WPoints == null || WPoints.Length == 0)
+                        continue;
+                    ret.addSubObject(BorderObject(Name + "WindowBorder" + w, WPoints));
+                }
+            }
             return ret;
+        }
+        /// <summary>
+        /// Helper method that builds a closed black line strip along the given vertices
+        /// </summary>
+        /// <param name="BorderName">Name of the border object</param>
+        /// <param name="Vertices">Vertices of the contour</param>
+        /// <returns>Returns the border as geoobject</returns>
+        private JdGeoObject3D BorderObject(string BorderName, JdVertex[] Vertices)
+        {
+            JdPoint[] Points = new JdPoint[Vertices.Length + 1];
+            for (int i = 0; i < Vertices.Length; i++)
+                Points[i] = Vertices[i].Position;
+            Points[Vertices.Length] = Points[0];
+            return new JdGeoObject3D(BorderName, Points, new JColor(0, 0, 0), PrimitiveTypes.LINE_STRIP);
         }
         /// <summary>
         /// Method that translates this object to geoobject
